In both interface setup dialogs, for the third party POS and for the telephone, Close does not cancel anything. Whatever was typed into the grid is already in the settings object that the program handed over, so leaving without Save keeps the new values in memory although they were never stored. The same happens when the telephone save fails and the user gives up.

Closing without saving should leave the settings as they were when the dialog opened. A user with unsaved changes should be asked before losing them. Save should work as it does today, without an extra question.

The property grid in each dialog is bound directly to `mInfo`, and the header comment says as much: edits go straight into that object, and Save only persists what the object already holds. That makes Save simple, but it leaves Close with no meaning of its own. The Close button only calls `pForm.Close()`, and by then the object has already changed.

The object is not private to the dialog. The server code constructs these forms with its own `mPosInfo` and `mTelInfo`, so an abandoned value lives on in the running program. Probably it is used until a restart, when the stored settings would come back. Memory and storage then disagree, and nothing on the screen tells the user.

Take a port property that holds 5000 when the dialog opens. The user types 6000 and presses Close. Under the present lines the object holds 6000 afterwards and nothing is persisted. Under the new lines the user is asked "Close without saving the changes?". Yes sets the property back to 5000 and the dialog closes; No keeps the dialog open with 6000 still in the grid.

The telephone dialog has a second route to the same state. When `SaveInfo()` returns false, the handler shows the error and returns, leaving the dialog open. That is right, because the user can correct something and try again. But if they give up and close, the rejected values stay in the live object. The handler returns before it reaches the point where I mark the edits as accepted, so they still count as unsaved and the later Close asks and restores.

The obvious alternative is to give the grid a copy of the settings and write it back on Save. I decide against it. It needs a reliable way to clone two model types that this code does not own, and the save calls work on the original object, so the values would have to be copied back before saving and undone again on failure. Keeping the live binding and remembering the opening values leaves both save calls exactly as they are.

So I add one small class, `GridEdits`, which both dialogs use. Its constructor reads every browsable, writable property of the target through `TypeDescriptor` and keeps the values. It then listens to the grid's `PropertyValueChanged` and to the form's `FormClosing`. Hooking the form rather than the Close button matters, because the button, Escape and the window's own close box then all pass through one decision.

I could restore every property that differs from its opening value, but that is too broad. Other code may update the same live object while the dialog is open, and I have not checked whether it does. Rolling such a value back would be a new fault, and asking about it would confuse a user who typed nothing. Therefore only properties edited through the grid are considered. The comparison with the opening value still applies, so typing 6000 and then 5000 again counts as no change and brings no question.

The grid can also show expandable values, where the changed item is a child of the real property. `TopProperty` climbs through parents of type `Property` until it reaches the one that belongs to the settings object, and that name is recorded. For a value that is replaced as a whole, restoring the outer property is enough. An object or list that is altered in place is a limit: the remembered reference is the same instance, so it compares equal and is neither noticed nor restored. These settings are probably plain numbers, texts and flags, but the two model types should be checked for that, and the class comment states the limit.

Not every close comes from the user. If Windows is shutting down, a question would hold the shutdown up, so it is asked only when `CloseReason` is `UserClosing`. For any other reason the old values are put back silently. A telephone dialog opened with a null info also needs no special path: `TypeDescriptor.GetProperties` gives an empty collection for a null object, nothing is remembered, and closing never asks.

On the saving side, each handler calls `Accept()` after the settings are persisted and before `Close()`. It empties the set of edited names, so the `FormClosing` that follows finds nothing to ask about or restore. If the POS save call throws, `Accept()` is not reached and the edits remain unsaved, which is the truth. `Accept()` does not take new opening values, because both handlers close the dialog straight afterwards.

Callers keep the same constructors and pass the same arguments. What they will notice is the intended difference: after an unsaved close, the object they passed in holds its opening values for whatever was edited. Two comments also need attention. The header should describe what happens on closing, and the remark beside the Close wiring should no longer say that a Save handler only has to persist and close.

A test can build `GridEdits` with a form, a grid and a simple settings class. It should pin down that an edited property returns to its opening value, that a property changed outside the grid keeps its new value, and that nothing is restored after `Accept()`. Closing with a reason other than the user's avoids the message box there. The question itself is best tried by hand, with both answers and after a failed telephone save. I would also try typing in a cell and using the window's close box at once, since the grid commits a cell on its own schedule.

@@ -3,9 +3,13 @@
  * one for the telephone interface info. Both constructors pass their grid and buttons to
  * SetupForm.Layout, which sizes and places the controls and wires Close. Each then binds the grid
  * to its settings object and attaches its own Save handler. The grid writes edits straight into
- * that object, so Save only has to persist what the object already holds.
+ * that object, so Save only has to persist what the object already holds. GridEdits remembers the
+ * values from the opening of the dialog; closing without a save asks the user and puts them back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Infrastructure.Common.Models;
@@ -19,6 +23,7 @@
     public class PosSetupForm : Form
     {
         private readonly POSInteraceInfoModel mInfo;
+        private readonly GridEdits mEdits;
         private readonly PropertyGrid mGrid = new PropertyGrid();
         private readonly Button mSaveButton = new Button();
         private readonly Button mCloseButton = new Button();
@@ -29,10 +34,12 @@
             // Save sends that object.
             mInfo = pInfo ?? new POSInteraceInfoModel();
             SetupForm.Layout(this, "POS Interface Setup", mGrid, mSaveButton, mCloseButton);
+            mEdits = new GridEdits(this, mGrid, mInfo);
             mGrid.SelectedObject = mInfo;
             mSaveButton.Click += (s, e) =>
             {
                 Legacy2API.SavePOSInterfaceInfo(mInfo);
+                mEdits.Accept();
                 Close();
             };
         }
@@ -44,6 +51,7 @@
     public class TelSetupForm : Form
     {
         private readonly ObvoTec.TelInfo mInfo;
+        private readonly GridEdits mEdits;
         private readonly PropertyGrid mGrid = new PropertyGrid();
         private readonly Button mSaveButton = new Button();
         private readonly Button mCloseButton = new Button();
@@ -52,6 +60,7 @@
         {
             mInfo = pInfo;
             SetupForm.Layout(this, "Telephone Interface Setup", mGrid, mSaveButton, mCloseButton);
+            mEdits = new GridEdits(this, mGrid, mInfo);
             mGrid.SelectedObject = mInfo;
             mSaveButton.Click += (s, e) =>
             {
@@ -62,8 +71,67 @@
                     MessageBox.Show(this, "Could not save the telephone interface settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                mEdits.Accept();
                 Close();
             };
+        }
+    }
+
+    /// <summary>
+    /// Remembers the values a settings object has when its dialog opens and puts the edited ones back
+    /// when the dialog closes without a save. An object or list altered in place is not restored.
+    /// </summary>
+    class GridEdits
+    {
+        private readonly object mTarget;
+        private readonly Dictionary<PropertyDescriptor, object> mOpened = new Dictionary<PropertyDescriptor, object>();
+        private readonly HashSet<string> mEdited = new HashSet<string>();
+
+        public GridEdits(Form pForm, PropertyGrid pGrid, object pTarget)
+        {
+            mTarget = pTarget;
+            // A null target has no properties, so its dialog always closes without a question.
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(pTarget))
+            {
+                if (prop.IsBrowsable && !prop.IsReadOnly)
+                    mOpened[prop] = prop.GetValue(pTarget);
+            }
+            pGrid.PropertyValueChanged += (s, e) => mEdited.Add(TopProperty(e.ChangedItem));
+            pForm.FormClosing += OnFormClosing;
+        }
+
+        // Called once the settings are persisted, so that closing neither asks nor restores.
+        public void Accept()
+        {
+            mEdited.Clear();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only properties edited in the grid count; a value that other code changed meanwhile
+            // is left alone.
+            var changed = mOpened.Where(p => mEdited.Contains(p.Key.Name) && !Equals(p.Key.GetValue(mTarget), p.Value)).ToList();
+            if (changed.Count == 0)
+                return;
+
+            // Only the user is asked; a Windows shutdown must not wait for an answer.
+            Form form = (Form)sender;
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show(form, "Close without saving the changes?", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (var pair in changed)
+                pair.Key.SetValue(mTarget, pair.Value);
+        }
+
+        // An edit inside an expanded value counts for the settings property that holds the value.
+        private static string TopProperty(GridItem pItem)
+        {
+            while (pItem.Parent != null && pItem.Parent.GridItemType == GridItemType.Property)
+                pItem = pItem.Parent;
+            return pItem.PropertyDescriptor.Name;
         }
     }
 
@@ -89,8 +157,8 @@
             pClose.Text = "Close";
             pClose.Location = new Point(377, 482);
             pClose.Size = new Size(75, 28);
-            // Close is wired once here, so each dialog's Save handler only has to persist and
-            // close.
+            // Close is wired once here, so each dialog's Save handler only has to persist, accept
+            // the edits and close.
             pClose.Click += (s, e) => pForm.Close();
 
             pForm.Controls.Add(pGrid);
